The run's PMT values are built and sent to the instrument in two places, once for gains set per channel and once after auto-gain, and the two can drift apart. Keep that in one place, with every run reading at the same values as today.

The present code settles the PMT for a run twice. When the experiment carries gains per channel, it projects devicePmt into new ChannelValue objects, stores the list in runPmt and passes it to instrument.SetPMTInfo. After the auto-gain scan it does the same again: the same projection over devicePmt, the same copying of Channel, the same assignment and the same send. The only real difference is how the value of one channel is worked out. The shared part carries a rule of its own, because runPmt must match what the instrument was last told for the run, and that rule now has to be kept right in both spots.

I want one private method that takes a function from a channel's device PMT to the gain wanted for it, builds the list, stores it and sends it. Each caller then keeps only its own rule. Making the method take a finished list would be smaller, but both callers would still repeat the projection and the copying of Channel, which is most of the duplication. The well lookup and the level calculation stay with the auto-gain code, since nothing else needs them.

Results stay the same. With device values 500 and 600 on channels 0 and 1 and gains of 700 and 0, the present lines give 700 and 600, and so do the new ones, because a gain of zero or a channel past the end of the array still falls back to p.Value. For auto-gain, a PMT of 1000 with a level of twice AutoGainLevel comes to 500 before the MinPmt and MaxPmt bounds either way, and a level of 0 keeps the device value.

The list must still be a fresh one, completed before it is sent: the comment on the per-channel gains says Finish gives the instrument's own PMT back, and that probably depends on runPmt no longer being the devicePmt list. A test should pin down the values sent for a partly filled gain array and for a channel with no signal, and that the device values are restored afterwards.

@@ -132,8 +132,7 @@
                 var gains = exp.Calibration.Gain.Values;
                 if (gains != null && gains.Any(g => g > 0))
                 {
-                    runPmt = devicePmt.Select(p => new ChannelValue { Channel = p.Channel, Value = p.Channel < gains.Length && gains[p.Channel] > 0 ? gains[p.Channel] : p.Value }).ToList();
-                    instrument.SetPMTInfo(runPmt);
+                    SetRunPmt(p => p.Channel < gains.Length && gains[p.Channel] > 0 ? gains[p.Channel] : p.Value);
                 }
                 instrument.StartRun(program, plate);
             }
@@ -225,19 +224,24 @@
             while (Poll(false)) Thread.Sleep(PollInterval);
             var scan = instrument.ReadScans().LastOrDefault();
             if (scan == null || stopped) return;
-            runPmt = devicePmt.Select(p =>
+            SetRunPmt(p =>
             {
                 var values = scan.Values[p.Channel];
                 var wells = autoGainWell >= 0 ? new[] { autoGainWell } : plate.Wells.Where(w => w.Channels.Contains(p.Channel)).Select(w => w.Index).ToArray();
                 double level = wells.Length == 0 ? 0 : wells.Max(w => values[w]);
-                double pmt = level > 0 ? Math.Max(MinPmt, Math.Min(MaxPmt, Math.Round(p.Value * AutoGainLevel / level))) : p.Value;
-                return new ChannelValue { Channel = p.Channel, Value = pmt };
-            }).ToList();
-            instrument.SetPMTInfo(runPmt);
+                return level > 0 ? Math.Max(MinPmt, Math.Min(MaxPmt, Math.Round(p.Value * AutoGainLevel / level))) : p.Value;
+            });
             var gains = runPmt.Select(p => (int)p.Value).ToArray();
             Apply(() => Experiment.Calibration.Gain.Values = gains);
             autoGaining = false;
             if (!stopped) instrument.StartRun(program, plate);
+        }
+
+        /// <summary>Sets the PMT the run reads at: for each channel the gain told for its device PMT.</summary>
+        void SetRunPmt(Func<ChannelValue, double> gainOf)
+        {
+            runPmt = devicePmt.Select(p => new ChannelValue { Channel = p.Channel, Value = gainOf(p) }).ToList();
+            instrument.SetPMTInfo(runPmt);
         }
 
         /// <summary>Reads the status, and with record the new scans and the temperature into the experiment; false once the run has ended.</summary>
